Every time the paddle moves, the whole bottom row is blanked cell by cell and the paddle is then drawn again from scratch. That is dozens of cursor moves and writes per key press, all taken under the lock the ball's timer thread also needs, and it makes the paddle flicker. Pressing A or D while the paddle already sits against a wall repaints the row even though nothing moved. A move should only redraw the cells the paddle actually leaves or enters, and a press that cannot move it should draw nothing.

Today a move goes through HandleInput(key), which first changes x and then calls Move with Left or Right. Both branches of Move do the same thing: Clear, then Draw. Clear loops over all From.Width cells of map row From.Height - 1, writing two spaces at each one and setting each map cell to 0. Draw then writes "▓" at each of the width cells starting at x and sets those map cells back to 3. Both take the lock on From.Map.

The cost is easy to count. With the 30-cell row and a 6-cell paddle that the constructor's comment assumes, one A press from the start position 12 does 30 blank writes and then 6 paddle writes, which is 36 cursor moves and writes. For a short moment the row is completely empty, which is where the flicker comes from. The ball's timer thread cannot draw while Clear or Draw is writing, because it waits on the same lock.

The second waste is at the walls. The A case computes x <= 1 ? x : x - 2, so at x = 0 the value stays 0. Move is still called, and the same 36 writes happen for a paddle that has not moved. The same is true for D at 24, where x >= From.Width - width - 1 holds and x stays put.

The class already has a field for this. previousX is set in the constructor and then never read. The intended design was clearly to remember where the paddle was last drawn and repaint only the difference. I am going to make that field do its job.

The plan is this. The paddle remembers the span it last put on screen, as a left cell and a width. A move compares that old span with the new span from x to x + width. It blanks only the old cells that are not in the new span, and draws only the new cells that were not in the old span. Then it records the new span as the drawn one. Cells in both spans already show "▓" and already hold 3 in the map, so they are left alone.

Example: going from 12 to 10, the old span is 12 to 17 and the new span is 10 to 15. Cells 16 and 17 get blanked and set to 0. Cells 10 and 11 get drawn and set to 3. That is 4 writes instead of 36, and the row is never empty. Going right from 22 to 24 blanks 22 and 23 and draws 28 and 29.

I am remembering the width as well as the left cell because Width has a public setter. If someone changes Width between two repaints, the old span must still be measured with the width it was drawn with. Otherwise a shrinking paddle would leave its old tail cells on screen and marked 3 in the map. With a separate previousWidth, a shrink at the same x simply blanks the tail, and a grow draws the extra cells.

previousWidth also gives a clean way to say "nothing is drawn". The constructor sets it to 0, because a freshly built Bottom has drawn nothing yet. Clear sets it to 0 as well, after wiping the row. In both cases an empty old span means the next repaint draws the whole paddle, so a move after a Clear is still correct without first calling Draw. Draw itself records x and width after drawing the full span. That way the first move after the initial Draw that Game performs starts from the right place.

I am not just skipping Clear and calling Draw inside Move. That would leave the old cells on screen and still marked 3 in the map, so the ball would bounce off a paddle that is no longer there. I am also not going to patch only the wall case by comparing x before and after. That removes the wasted repaint at the walls, but every real move would still flash the full row. Doing the difference of spans handles both problems with the same code.

Comparing spans also makes a repaint with nothing to do cost nothing. Even so, the A and D cases only call Move when x actually changes. That keeps the intent readable at the key handling, and it means a press against a wall does not even take the lock. HandleInput still returns true for A and D in every case, and W handling is not touched. So the expectations that A and D keep the wait going, and that the first W returns false and sets IsRun, all hold.

The per-cell writes move into two small private helpers, one that draws a cell and one that erases a cell. The cursor arithmetic, From.Left + 2 + 2 * i and From.Top + 1 + From.Height - 1, then lives in the two helpers and in Clear. Draw's loop uses the drawing helper, so the map value 3 and the glyph stay exactly as they are. The helpers expect the caller to hold the lock on From.Map. The repaint takes that lock around the whole comparison, the writes and the bookkeeping, so the ball's thread cannot slip in halfway through. C# locks are re-entrant, so Draw calling the helper inside its own lock is fine.

The repaint sets the foreground colour to red inside the lock before drawing. Draw sets it outside its lock; I am leaving that as it is. For the new path, setting it inside the lock keeps the ball's thread from changing the colour between the set and the writes. Erased cells are written as two spaces, so their colour does not matter.

There is one visible difference for the rest of the program. A move no longer blanks cells of the bottom row that the paddle never covered. If the ball or anything else is ever drawn on that row, a paddle move will no longer wipe it. That is arguably more correct, but Game's handling of a lost ball probably relies on the ball's own Clear rather than on the paddle, and that still has to be checked. Clear itself is unchanged in what it paints: it still wipes the full row. Its comment stays true, apart from noting that the next move redraws the whole paddle.

A test should pin down a few things. After Draw and one A press from 12, map row From.Height - 1 should hold 3 at exactly cells 10 to 15 and 0 at 16 and 17. Seven A presses should leave the span at 0 to 5, with the seventh press changing nothing. After Clear followed by a D press, the full span at the new x should be marked 3. Shrinking Width and then moving should leave no stale 3 beyond the new span.

@@ -2,7 +2,8 @@
  * Paddle on the bottom row of the play grid: it keeps its left cell and width, draws itself in red
  * while marking its cells as 3 in the shared map, and moves two cells per A or D press. StartInput
  * reads keys on the calling thread until a W press launches the ball or the level ends. Every
- * repaint is a full-row Clear followed by Draw. IsRun goes up on a launch and is lowered by Game
+ * move repaints only the cells the paddle leaves and enters, and a press that cannot move it
+ * repaints nothing; Clear still wipes the whole row. IsRun goes up on a launch and is lowered by Game
  * when the ball is lost, which lets W launch again.
  */
 using System;
@@ -39,6 +40,11 @@
         /// </summary>
         private int previousX;
 
+        /// <summary>
+        /// Width the paddle had when last put on screen; 0 means nothing of it is drawn.
+        /// </summary>
+        private int previousWidth;
+
         public int X
         {
             get { return this.x; }
@@ -64,6 +70,8 @@
             // paddle starts at 30/2 - 6/2 = 12, covering cells 12 to 17.
             x = From.Width / 2 - width / 2;
             previousX = x;
+            // Nothing is on screen until Draw or the first move.
+            previousWidth = 0;
         }
 
         public void Draw()
@@ -76,12 +84,12 @@
            {
                for (int i = x; i < x + width; i++)
                {
-                   // Each map cell spans two console columns; the paddle sits on map row
-                   // From.Height - 1, the last one.
-                   System.Console.SetCursorPosition(From.Left + 2 + 2 * i, From.Top + 1 + From.Height - 1);
-                   System.Console.Write("▓");
-                   From.Map[i, From.Height - 1] = 3;
+                   DrawCell(i);
                }
+
+               // The row now shows the paddle at x with this width; moves repaint from here.
+               previousX = x;
+               previousWidth = width;
            }
 
            
@@ -139,17 +147,26 @@
 
                 case System.ConsoleKey.A:
                     // Steps two cells left unless x is 0 or 1; from 12 the paddle goes 10, 8, ...,
-                    // 2, then 0 and stays there.
-                    x = x <= 1 ? x : x - 2;
-                    Move(MoveType.Left);
+                    // 2, then 0 and stays there. A press that leaves x unchanged draws nothing.
+                    int left = x <= 1 ? x : x - 2;
+                    if (left != x)
+                    {
+                        x = left;
+                        Move(MoveType.Left);
+                    }
 
                     break;
 
                 case System.ConsoleKey.D:
                     // Steps two cells right unless x is already 23 or more; from 12 it goes 14,
-                    // ..., 22, 24 and stays, since 24 + 6 fills the 30-cell row exactly.
-                    x = x >= From.Width - width - 1 ? x : x + 2;
-                    Move(MoveType.Right);
+                    // ..., 22, 24 and stays, since 24 + 6 fills the 30-cell row exactly. A press
+                    // that leaves x unchanged draws nothing.
+                    int right = x >= From.Width - width - 1 ? x : x + 2;
+                    if (right != x)
+                    {
+                        x = right;
+                        Move(MoveType.Right);
+                    }
 
                     break;
                 case System.ConsoleKey.W:
@@ -182,23 +199,75 @@
         /// <param name="type"></param>
         public void Move(MoveType type)
         {
-            // The caller has already changed x, so the full-row Clear followed by Draw repaints
-            // the paddle at its new place; both directions do the same.
-            if (type == MoveType.Left)
-            {
-                Clear();
-                Draw();
-               
-            }
-
-            if (type==MoveType.Right)
-            {
-                Clear();
-                Draw();
-                
-            }
-          
-        
+            // The caller has already changed x; only the cells the paddle leaves are blanked and
+            // only the cells it enters are drawn, so the rest of the row is never touched. Both
+            // directions are the same, since the old and new spans decide everything.
+            if (type == MoveType.Left || type == MoveType.Right)
+            {
+                Repaint();
+            }
+        
+        }
+
+        /// <summary>
+        /// 重绘变化的格子
+        /// </summary>
+        private void Repaint()
+        {
+            lock (From.Map)
+            {
+                if (x == previousX && width == previousWidth)
+                {
+                    return;
+                }
+
+                int oldEnd = previousX + previousWidth;
+                int newEnd = x + width;
+
+                // Blank the cells of the last drawn span that the paddle no longer covers.
+                for (int i = previousX; i < oldEnd; i++)
+                {
+                    if (i < x || i >= newEnd)
+                    {
+                        EraseCell(i);
+                    }
+                }
+
+                // Draw only the cells the paddle newly covers; shared cells already show it.
+                System.Console.ForegroundColor = System.ConsoleColor.Red;
+                for (int i = x; i < newEnd; i++)
+                {
+                    if (i < previousX || i >= oldEnd)
+                    {
+                        DrawCell(i);
+                    }
+                }
+
+                previousX = x;
+                previousWidth = width;
+            }
+        }
+
+        /// <summary>
+        /// Draws one paddle cell and marks it 3; the caller holds the lock on From.Map.
+        /// </summary>
+        private void DrawCell(int i)
+        {
+            // Each map cell spans two console columns; the paddle sits on map row
+            // From.Height - 1, the last one.
+            System.Console.SetCursorPosition(From.Left + 2 + 2 * i, From.Top + 1 + From.Height - 1);
+            System.Console.Write("▓");
+            From.Map[i, From.Height - 1] = 3;
+        }
+
+        /// <summary>
+        /// Blanks one bottom-row cell and marks it 0; the caller holds the lock on From.Map.
+        /// </summary>
+        private void EraseCell(int i)
+        {
+            System.Console.SetCursorPosition(From.Left + 2 + 2 * i, From.Top + 1 + From.Height - 1);
+            System.Console.Write("  ");
+            From.Map[i, From.Height - 1] = 0;
         }
 
 
@@ -217,6 +286,9 @@
                     System.Console.Write("  ");
                     From.Map[i, From.Height - 1] = 0;
                 }
+
+                // Nothing of the paddle is left on screen, so the next move draws it whole.
+                previousWidth = 0;
             }
         
         }
